When a legacy rate class has no hourly rate, its participants are migrated with a rate of 0. In the migrated participants, that looks exactly like a rate class that really charges nothing, so unbilled work and missing data get mixed up.

Whoever sets up the migration should be able to choose what happens to a rate class without an hourly rate: keep storing 0, store 0 and say so in the rate class's note, or migrate no participants for it. A legacy rate of exactly 0 must never count as missing. Without a choice, the output must stay as it is today.

The participant section writes Input.HourlyRate ?? 0 into each participating-entity packet. The comment above that line says outright that a missing rate becomes 0 rather than null, so this is a deliberate choice and not an accident. Its cost is that null and 0 give the same HourlyRate value, and the participant packet then has nothing that tells them apart.

That matters because the two cases mean different things to the people who use the migrated data. A legacy rate of 0 is a statement that the work is not charged. A null only says that nobody filled the rate in. Someone who reviews the rates after a migration would want to look at the second group and leave the first alone, and the number by itself cannot point them to it.

I don't want to replace the 0 with null. The existing comment argues against it, and the target probably expects a number there, which I would have to check before changing anything. There is also no single right answer: one migration may be happy with zeros, another may want them marked, and a third may prefer no rate over an invented one. So this calls for a choice with today's behaviour as the default, not a new fixed rule.

The class already takes its settings as init-only properties with a protected getter, so I follow that shape. The difference is that the existing ones are required and this one must not be: a required member would break any place that constructs the agent today. With an initializer of StoreAsZero, code that never mentions the property gets what it gets now. Whoever wants another mode has to set it where the agent is set up, and how that wiring looks still has to be checked.

I considered one more Include flag in the style of the others, but those answer a yes-or-no question about whether a packet group is produced. Here there are three outcomes that exclude each other, and two booleans would allow a combination that makes no sense, namely marking a zero that was never written. A small enum next to the agent states the three cases once and gives each a place for its explanation.

Take a rate class with a null HourlyRate and the notes "Agreed by phone". Under the present lines the participants get HourlyRate 0 and the note text is "Agreed by phone". With StoreAsZero both stay exactly that. With StoreAsZeroWithRemark the participants still get 0, and the note keeps "Agreed by phone", followed by a blank line and two sentences saying that the legacy rate class had no hourly rate and that a 0 on its participants means the rate is missing. With SkipParticipants the participant section is passed over and the note text remains "Agreed by phone".

Now take the same rate class with HourlyRate 0. The present lines write 0, and all three modes have to write 0 as well, with the notes untouched. For this reason both new conditions test Input.HourlyRate is null and never compare against the number. Comparing with 0 after the fallback would bring back the very mix-up this is meant to remove.

The remark belongs in the note because that is free text meant for people, and it is already tied to the rate class through Parent. It has two consequences. The note is only built when Include_ContactNote is enabled, so with that flag off the remark mode behaves like plain zero storage; I say so in the comment on the mode instead of forcing a note that the user has switched off. Also, a rate class whose notes are empty gets a note consisting of the remark alone. CreateIfValid probably drops notes without text today, so in this mode some rate classes will likely gain a note they would not otherwise have. That is wanted, and it happens only when the mode is chosen.

For the wording I avoid claiming that participants were migrated, since their flag may be off in the same run. Saying what a 0 on the participants means holds either way. I join the legacy notes and the remark with fixed line feeds, not with the platform's line ending, so the migrated text does not depend on the machine that runs the migration. Notes made only of white space are replaced by the remark, so it does not trail behind blank lines.

Skipping is decided once, before the participant array is built, because the rate comes from Input and is the same for every participant of that rate class. Checking it inside the loop would give the same packets with more noise. The comment beside the ?? 0 fallback stays true, but it should now say that one mode never reaches it with a missing rate. The header comment also needs a sentence, since the flags it describes are no longer the only thing that decides whether the participants appear.

Tests should cover the three modes against a null rate, a rate of 0 and an ordinary rate such as 150. For the last two, every mode must give identical packets. For null, they should pin that the default gives 0 and unchanged notes, that the remark mode gives 0 and the extended text, and that the skip mode gives no participating-entity packet while the note is still produced. One more case with empty notes should show the remark standing alone, without leading line breaks.

@@ -3,6 +3,9 @@
  * the rate class itself, its assignment to a matter, one participating-entity packet each for the
  * user category and the user, and a note. The assignment, participants and note all reference the
  * id from GetRateClassId, which ties them back to the rate class packet.
+ *
+ * A legacy rate class can lack an hourly rate. MissingHourlyRate selects whether its participants
+ * then get a rate of 0, get a rate of 0 that is explained in the note, or are left out.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.ObleLin.Legacy;
@@ -18,6 +21,13 @@
 	public required Include_RateClassAssignedToMatter Include_RateClassAssignedToMatter { protected get; init; }
 	public required Include_RateClassParticipatingUser Include_RateClassParticipatingUser { protected get; init; }
 	public required Include_ContactNote Include_ContactNote { protected get; init; }
+
+	// Not required, so an agent that is set up without it keeps storing missing rates as 0.
+	public MissingHourlyRateMode MissingHourlyRate { protected get; init; } = MissingHourlyRateMode.StoreAsZero;
+
+	// Worded so that it also holds when the participants themselves are not migrated.
+	private const string MissingHourlyRateRemark =
+		"The legacy rate class had no hourly rate. A rate of 0 on its participants means that the rate is missing.";
 
 
 
@@ -57,7 +67,11 @@
 		#endregion
 
 		#region RateClassParticipatingEntityPacket
-		if (FlagOptions.IsEnabled(Include_RateClassParticipatingUser)) {
+		// Only null counts as missing. A legacy rate of 0 is a real rate and is always migrated.
+		var SkipParticipants = MissingHourlyRate == MissingHourlyRateMode.SkipParticipants
+			&& Input.HourlyRate is null;
+
+		if (FlagOptions.IsEnabled(Include_RateClassParticipatingUser) && !SkipParticipants) {
 			(string Type, string Id)[] Source =
 			[
 				(MigrationDbContextTables.UserCategoryPacket, GetUserCategoryId(Input.UserCategoryId)),
@@ -70,7 +84,8 @@
 				Data.Original.Id = GetRateClassParticipatingEntityPacketId(Participant_Type, Input.Id);
 				Data.Original.Effective_From = Input.Date_From.WithTimeZone(TargetTimeZone.Value);
 				Data.Original.Effective_Till = Input.Date_Till.WithTimeZone(TargetTimeZone.Value);
-				// A missing hourly rate is stored as 0 rather than left null.
+				// A missing hourly rate is stored as 0 rather than left null. With SkipParticipants
+				// a rate class without a rate never gets here.
 				Data.Original.HourlyRate = Input.HourlyRate ?? 0;
 				Data.Original.RateClass.Id = Data_Id;
 				Data.Original.Participant.Type = Participant_Type;
@@ -89,6 +104,13 @@
 			// which links it to the packet built above.
 			Data.Original.Id = Data_Id;
 			Data.Original.Description.Text = Input.Notes;
+			if (MissingHourlyRate == MissingHourlyRateMode.StoreAsZeroWithRemark && Input.HourlyRate is null) {
+				// The legacy notes come first. Fixed line feeds keep the text the same on every
+				// machine that runs the migration.
+				Data.Original.Description.Text = string.IsNullOrWhiteSpace(Input.Notes)
+					? MissingHourlyRateRemark
+					: $"{Input.Notes}\n\n{MissingHourlyRateRemark}";
+			}
 			Data.Original.Parent = PolymorphicIds.From(Data_Id, Poly_Type);
 
 			yield return Data.WithMeta(Input, UserLoginCache_ByUsername, TargetTimeZone).CreateIfValid();
@@ -96,3 +118,19 @@
 		#endregion
 	}
 }
+
+// What RateClassAgent does with a rate class whose legacy hourly rate is null. A legacy rate of 0
+// is a real rate, so none of these modes treats it differently.
+internal enum MissingHourlyRateMode
+{
+	// The participants get a rate of 0 and the note does not mention it.
+	StoreAsZero,
+
+	// The participants get a rate of 0 and the note of the rate class says that the rate is
+	// missing. The remark needs Include_ContactNote; without it this equals StoreAsZero.
+	StoreAsZeroWithRemark,
+
+	// No participating-entity packets are produced for the rate class. Its other packets are
+	// the same as with StoreAsZero.
+	SkipParticipants,
+}
